When an unlocked unit badge is set up, all of its lesson badges appear at once, fully formed, so the list has no sense of order or arrival. I'd like designers to be able to turn on a short staggered entrance on the unit badge prefab, with lesson badges growing into place one after another. Timing should be tunable in the inspector, and long units must not keep the last badges waiting indefinitely. It must be off by default so existing prefabs look as they do today, and nothing should keep animating once the unit badge is destroyed.

Today the setup loop instantiates a LessonBadges clone under _containerScroll, calls clone.Setup( lesson ) and moves on. Nothing happens to the clone afterwards, so every lesson badge is at its final size as soon as the loop finishes. The only inspector fields this loop uses are the _prefabLessonBadges and _containerScroll references, so a designer has no way to change how the badges arrive. DG.Tweening is already imported at the top of the file, so an entrance needs no new dependency.

I want the entrance to belong to the unit badge and not to each lesson badge. The stagger depends on a lesson's position within its unit, and this loop is where that position is known. LessonBadges.Setup takes only the lesson, so putting the animation there would mean passing an index through a class that has no other need for it. A coroutine that instantiates badges over time would also work, but the scroll content would then grow while the player looks at it, and Setup would return before its children exist. Creating everything at once and animating only the scale keeps the hierarchy complete when Setup returns.

Three serialized settings cover it: a duration, a delay between neighbouring badges, and an upper limit on how long any badge waits to start. The duration doubles as the switch. It defaults to zero, and at zero the helper returns before touching the transform, so the badge keeps whatever scale it has after its own Setup. A separate boolean would allow an enabled animation with zero length, which means nothing. Prefabs saved before these fields exist pick up the initialisers, so ProfilePanel, which holds a UnitBadges prefab reference, gets the same result until someone raises the duration.

The limit matters because a plain index times stagger grows with the unit. Take a duration of 0.25, a stagger of 0.05 and a limit of 0.5. The first badge starts at once, the fourth waits 0.15 seconds, and the eleventh waits 0.5. The fifteenth would wait 0.7 seconds without the limit, but waits 0.5 with it, so every badge is in place after 0.75 seconds however many lessons there are. With the default duration of 0, the same fifteen badges are full size immediately, exactly as under the present loop.

The target scale has to be read and not assumed. I take localScale after clone.Setup has run and tween back to that value, so a prefab authored at 0.8 ends at 0.8 and not at 1. Then I set the scale to zero straight away, because a delayed tween leaves its target alone until the delay is over, and later badges would otherwise flash at full size before shrinking. An OutBack ease gives a slight overshoot, which suits a badge popping in.

Starting from zero scale brings one risk: if time scale is zero while the panel is open, a normal tween never advances and the badges stay invisible. Running the tweens on unscaled time avoids that. The other risk is lifetime. A unit badge destroyed halfway through would leave tweens pointing at destroyed transforms, so each tween carries this component as its id and OnDestroy kills everything with that id. Killing without completing is right there, since nobody will see the final scale.

A second Setup call still appends another set, as the existing comment says. The new set starts its own stagger from the first index, while earlier badges finish their tweens undisturbed, because each tween drives only its own clone. I leave that appending behaviour alone, since the entrance does not depend on it. If the unit badge is built while its panel is hidden, the tweens probably play out unseen and the badges are simply in place when it opens, which is acceptable.

A play mode test should pin down four things. With a zero duration, each clone has its prefab scale immediately after Setup. With a positive duration, each clone starts at zero scale and ends at its own original scale, including when time scale is zero. No delay exceeds the limit. Destroying the unit badge midway leaves no active tween under its id. I would also check by eye that the layout on the scroll container ignores child scale, so that neighbouring badges do not shift as each one grows.

@@ -3,6 +3,7 @@
  * The unit counts as unlocked when StudentProgressProxy does not report it locked and it has at
  * least one lesson. That flag picks the island tint and which container is shown. It also decides
  * whether one LessonBadges clone per lesson is created under the scroll container.
+ * The clones can optionally scale in one after another; a reveal duration of 0 turns that off.
  */
 using DG.Tweening;
 using TORLAVAN.Model;
@@ -32,6 +33,23 @@
 
     [Header( "Prefabs" )]
     [SerializeField] LessonBadges _prefabLessonBadges;
+
+    [Header( "Lesson reveal" )]
+    [Tooltip( "Seconds each lesson badge takes to scale in. 0 shows all badges at once." )]
+    [Range( 0f, 2f )]
+    [SerializeField] float _revealDuration = 0f;
+    [Tooltip( "Seconds between the start of one lesson badge and the next." )]
+    [Range( 0f, 1f )]
+    [SerializeField] float _revealStagger = 0.05f;
+    [Tooltip( "Longest time in seconds any lesson badge waits before it starts." )]
+    [Range( 0f, 5f )]
+    [SerializeField] float _revealMaxDelay = 0.5f;
+
+    void OnDestroy()
+    {
+      // The reveal tweens use this component as their id.
+      DOTween.Kill( this );
+    }
 
     public void Setup( UnitVO unit, int index )
     {
@@ -78,8 +96,29 @@
           // set.
           LessonBadges clone = GameObject.Instantiate( _prefabLessonBadges, _containerScroll, false );
           clone.Setup( lesson );
+          RevealLesson( clone.transform, i );
         }
       }
     }
+
+    void RevealLesson( Transform lessonTransform, int lessonIndex )
+    {
+      if ( _revealDuration <= 0f )
+      {
+        return;
+      }
+
+      Vector3 finalScale = lessonTransform.localScale;
+      float delay = Mathf.Min( lessonIndex * _revealStagger, _revealMaxDelay );
+
+      // Hidden right away, because the tween does not touch the scale until its delay is over.
+      lessonTransform.localScale = Vector3.zero;
+      // Runs on unscaled time so that badges never stay hidden while the time scale is 0.
+      lessonTransform.DOScale( finalScale, _revealDuration )
+        .SetDelay( delay )
+        .SetEase( Ease.OutBack )
+        .SetUpdate( true )
+        .SetId( this );
+    }
   }
 }
